The reporting code in ZCL_Cluster searches self.conversations for "the first conversation that fits" in two places, and each search is written out by hand: its own enumerator, loop, flag or placeholder variable, and break. _start_receiving_reports_callback looks for a matching ReportReceiver_Conversation, and _stop_reporting_helper looks for the conversation of the requested type, address, manufacturer code and attribute. The two copies make these methods hard to read and easy to let drift apart. The search should be written once and shared. Matching rules, line bookkeeping for tracebacks, and every result must stay exactly as they are.

Both reporting methods walk self.conversations in the same way. They get an enumerator from Ops.GetEnumeratorForIteration over the conversations attribute, test each entry, stop at the first one that passes and then act on it. In _start_receiving_reports_callback the loop sets active_conversation and breaks, and active_conversation stays null otherwise. In _stop_reporting_helper the loop keeps a separate found flag, does its work inside the loop body and breaks, and a later if (!found) supplies the fallback type. The only real difference between the two is the test. Everything else is scaffolding around the question of which conversation comes first and matches.

I want that scaffolding in one small private static method that takes the context, self and a predicate. It returns the first entry of self.conversations that the predicate accepts, or null when none does. Each caller then holds only its own matching rule and the action it takes on the result. For the predicate I use System.Func<object, bool>, fully qualified, the same way the file already writes System.Exception, so no new using is needed.

The code itself suggests another way, and I reject it. Both callers begin their test with an isinstance check, so the helper could take the conversation type and run isinstance itself. That would break the traceback bookkeeping. Today line is set to 840 or 891 before isinstance is evaluated on each entry. If the helper evaluated isinstance before calling the predicate, a failure there on the first entry would still report 839 or 890. Keeping the whole test, including isinstance, inside the lambda lets the lambda set line first, exactly as now. The lambda captures line as an ordinary local, which C# allows because line is a local and not a ref or out parameter.

A null return for "no match" is safe. An entry that is None can never pass either test, because isinstance on it is false, so a null result cannot mean that a None entry matched. In the callback this also keeps the later checks intact: both Ops.IsNot(active_conversation, null) and Ops.IsNotRetBool(active_conversation, null) still see null when nothing matched.

Line numbers must stay correct. The enumerator is still built from Ops.GetAttr on self.conversations while line is 839 in the callback and 890 in the stop helper, because the helper runs right after those assignments. In the callback the old code set 843 and 844 after a match, and line = 845 followed immediately with nothing that could throw in between, so I drop them. The placeholder active_conversation = null under line 838 is no longer needed either, since the variable is now initialised from the search result. In the stop helper, 896 and 897 guard real work, reading configuration.attribute_type and clearing active, so that work moves out of the loop into the match branch and keeps both line assignments. The 898 assignment came just before found = true and break, where it could never be reported, so it goes along with the flag. The fallback branch keeps line 902.

The order of side effects stays the same. In the stop helper, active is still cleared on the first match only, before send_command runs, and later matching conversations stay untouched. Once the predicate accepts an entry nothing else in the list is tested, just as the break did before. So a later entry whose _match_record would raise is still never called.

An example for the stop helper. The direction is REPORTING_DIRECTION_TRANSMITTING, so conversation_type is ReportReceiver_Conversation, and self.conversations holds a ReportSender_Conversation followed by two ReportReceiver_Conversations, R1 and R2. Both have the right address slice, manufacturer code and attribute_id. Today the loop skips the sender, stops at R1, takes R1's configuration.attribute_type and sets R1.active to False, and R2 keeps active as it was. With the shared search, the predicate rejects the sender and accepts R1, the result is R1, and the match branch does the same two steps. The record sent has the same attribute type, and R2 is still untouched. With an empty conversations list, both versions send ZCL_Types.ZCL_Type.Unknown and deactivate nothing.

An example for the callback. Take a record with max_interval below fyz and one ReportReceiver_Conversation whose _match_record returns False. Today active_conversation stays null, a new conversation is created and appended. With the shared search the predicate returns False for that entry, the result is null, and the same creation branch runs. If _match_record returns True, the result is that conversation, and the reconfigure or deactivate branches see it exactly as before.

The lambdas avoid name clashes. The callback already has a parameter called conversation, so its lambda parameter is existing_conversation. The stop helper's lambda uses candidate. Both capture only locals that are still in scope at the call: context, line, new_record, response_frame, record, address, manufacturer_code and conversation_type. The file header is updated so the description covers the shared search, and the comments that described each loop now sit above the search calls and still describe what they do.

A test should pin down three things. The first is the first-match rule with two equally matching conversations, where only the first is deactivated and supplies attribute_type. The second is the Unknown fallback when nothing matches. The third is that a conversation of the wrong type is skipped in both methods. It is also worth checking that an exception raised by _match_record is still reported with line 840.

@@ -5,8 +5,9 @@
  * and creates, updates or deactivates the matching ReportReceiver_Conversation before passing the
  * records to the caller's callback. stop_sending_reports passes a reporting direction to
  * _stop_reporting_helper, which deactivates matching conversations and sends a CONFIGURE_REPORTING
- * command naming _stop_reporting_callback as the reply handler. Each method updates line before
- * every step so that UpdateTraceBack reports where a failure happened.
+ * command naming _stop_reporting_callback as the reply handler. Both methods find the conversation
+ * they act on through one shared first-match search over self.conversations. Each method updates
+ * line before every step so that UpdateTraceBack reports where a failure happened.
  */
 using System.Collections;
 using IronPython.Runtime;
@@ -14,6 +15,20 @@
 using IronPython.Runtime.Operations;
 
 public partial class ZCL_Cluster : IronPython.Compiler.CompiledModule {
+    /// <summary>
+    /// Returns the first entry of self.conversations that matches accepts, or null (None) when no
+    /// entry does. The search stops at the first match, so later entries are never tested.
+    /// </summary>
+    private static object _first_matching_conversation(FunctionEnvironmentNDictionary context, object self, System.Func<object, bool> matches) {
+        IEnumerator conversations = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, self, new SymbolId(symbol_conversations)));
+        while (conversations.MoveNext()) {
+            object candidate = conversations.Current;
+            if (matches(candidate)) {
+                return candidate;
+            }
+        }
+        return null;
+    }
     /// <summary>
     /// Reads the request's state from conversation.extra_data and the reply from response_frame and
     /// response_list, which holds per-attribute status entries. Any Exception raised inside,
@@ -76,24 +91,15 @@
                     if (!matched) {
                         line = 834;
                         Ops.SetAttrStackHelper(Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Status, context, "ZCL_Status"), new SymbolId(symbol_SUCCESS)), new_record, new SymbolId(symbol_status), context);
-                        line = 838;
-                        object active_conversation = null;
                         line = 839;
                         // Looks for an existing ReportReceiver_Conversation whose _match_record
                         // accepts this frame and record. The first match wins, and
                         // active_conversation stays None when nothing matches.
-                        IEnumerator conversations = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, self, new SymbolId(symbol_conversations)));
-                        while (conversations.MoveNext()) {
-                            object existing_conversation = conversations.Current;
+                        object active_conversation = _first_matching_conversation(context, self, existing_conversation => {
                             line = 840;
-                            if (Ops.IsTrue(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(isinstance.CurrentValue, context, "isinstance"), existing_conversation, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Conversation, context, "ZCL_Conversation"), new SymbolId(symbol_ReportReceiver_Conversation))))
-                                && Ops.IsTrue(Ops.CallWithContext(context, Ops.GetAttr(context, existing_conversation, new SymbolId(symbol__match_record)), response_frame, new_record))) {
-                                line = 843;
-                                active_conversation = existing_conversation;
-                                line = 844;
-                                break;
-                            }
-                        }
+                            return Ops.IsTrue(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(isinstance.CurrentValue, context, "isinstance"), existing_conversation, Ops.GetAttr(context, Ops.CheckInitializedOrBuiltin(ZCL_Conversation, context, "ZCL_Conversation"), new SymbolId(symbol_ReportReceiver_Conversation))))
+                                && Ops.IsTrue(Ops.CallWithContext(context, Ops.GetAttr(context, existing_conversation, new SymbolId(symbol__match_record)), response_frame, new_record));
+                        });
                         line = 845;
                         // An existing conversation whose new max_interval equals fyz is switched
                         // off rather than reconfigured. It stays in self.conversations with active
@@ -235,31 +241,25 @@
             while (records.MoveNext()) {
                 object record = records.Current;
                 line = 890;
-                object attribute_type = null;
-                bool found = false;
+                object attribute_type;
                 // A conversation matches only when its type, address slice, manufacturer_code and
                 // configured attribute_id all agree with this record. Only the first match is
                 // used.
-                IEnumerator conversations = Ops.GetEnumeratorForIteration(Ops.GetAttr(context, self, new SymbolId(symbol_conversations)));
-                while (conversations.MoveNext()) {
-                    object conversation = conversations.Current;
+                object conversation = _first_matching_conversation(context, self, candidate => {
                     line = 891;
-                    if (Ops.IsTrue(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(isinstance.CurrentValue, context, "isinstance"), conversation, conversation_type))
-                        && Ops.IsTrue(Ops.Equal(Ops.GetIndex(Ops.GetAttr(context, conversation, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null)), address))
-                        && Ops.IsTrue(Ops.Equal(Ops.GetAttr(context, conversation, new SymbolId(symbol_manufacturer_code)), manufacturer_code))
-                        && Ops.IsTrue(Ops.Equal(Ops.GetAttr(context, Ops.GetAttr(context, conversation, new SymbolId(symbol_configuration)), new SymbolId(symbol_attribute_id)), Ops.GetAttr(context, record, new SymbolId(symbol_attribute_id))))) {
-                        line = 896;
-                        attribute_type = Ops.GetAttr(context, Ops.GetAttr(context, conversation, new SymbolId(symbol_configuration)), new SymbolId(symbol_attribute_type));
-                        line = 897;
-                        // active is cleared here, before the command is sent, so the matched
-                        // conversations stay inactive even if send_command fails below.
-                        Ops.SetAttrStackHelper(Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False"), conversation, new SymbolId(symbol_active), context);
-                        line = 898;
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
+                    return Ops.IsTrue(Ops.CallWithContext(context, Ops.CheckInitializedOrBuiltin(isinstance.CurrentValue, context, "isinstance"), candidate, conversation_type))
+                        && Ops.IsTrue(Ops.Equal(Ops.GetIndex(Ops.GetAttr(context, candidate, new SymbolId(symbol_address)), Ops.MakeSlice(fyi, fym, null)), address))
+                        && Ops.IsTrue(Ops.Equal(Ops.GetAttr(context, candidate, new SymbolId(symbol_manufacturer_code)), manufacturer_code))
+                        && Ops.IsTrue(Ops.Equal(Ops.GetAttr(context, Ops.GetAttr(context, candidate, new SymbolId(symbol_configuration)), new SymbolId(symbol_attribute_id)), Ops.GetAttr(context, record, new SymbolId(symbol_attribute_id))));
+                });
+                if (conversation != null) {
+                    line = 896;
+                    attribute_type = Ops.GetAttr(context, Ops.GetAttr(context, conversation, new SymbolId(symbol_configuration)), new SymbolId(symbol_attribute_type));
+                    line = 897;
+                    // active is cleared here, before the command is sent, so the matched
+                    // conversations stay inactive even if send_command fails below.
+                    Ops.SetAttrStackHelper(Ops.CheckInitializedOrBuiltin(False.CurrentValue, context, "False"), conversation, new SymbolId(symbol_active), context);
+                } else {
                     line = 902;
                     // Without a matching conversation there is no stored type, so ZCL_Type.Unknown
                     // is sent for this attribute.
